Every break inside a run reaches the paragraph text as the same vertical tab, whether it is a plain line break, a page break or a column break. Code that works on the text therefore cannot tell that a sentence is cut by a new page. Let whoever creates a WordMLReader ask, through an extra boolean constructor argument, for page breaks to come out as \x000c and column breaks as \x000e. Plain breaks and unknown break types stay \x000b. Creating the reader with only the XML string must give the same text as today, and character offsets must not shift in either case.

The run reader has one case for text elements and a default branch for everything else. The default branch looks the element's local name up in ElementMap and appends whatever is there. For br that is \x000b, and the lookup uses nothing but the name. A break in WordML says what sort it is in a type attribute, with values such as page and column, and that attribute is never consulted. So the information is present in the input and is lost at the moment the character is chosen.

That matters because the character is all that remains of the break. Once the text is gathered, a consumer that wants to treat a page break as a boundary, or to leave a soft line break alone, has only \x000b to look at. Word itself uses form feed, \x000c, for a page break and \x000e for a column break in its own text, so there is an established pair of characters to use, and I do not have to invent markers.

I want this to be opt-in. Changing the mapping outright would be shorter, but anyone who searches or splits on \x000b today would quietly stop matching page breaks. The existing one-argument constructor therefore stays and passes false to a new two-argument one, which takes the XML and the setting. I prefer a real overload to a default value on the existing constructor, because the present signature then survives for assemblies that are already compiled against it.

Putting more entries in ElementMap does not solve it, since its keys are element names and both sorts of break share the name br. Composite keys such as a name joined with a type would muddle a table that is simple now. A second small table keyed by the type value, holding only the two types that differ, is clearer. Its misses fall back to the br entry in ElementMap, so the plain break character is still defined in one place. The summary on ElementMap needs a sentence about this, because its br entry is no longer always the character that gets written.

The run-reading method is static and is handed its own subtree reader, so it has no access to a field. I pass the setting as a third argument from the single place where a run is read. Turning the method into an instance method would also work, but then its reader parameter would sit beside a field of the same name, and using the wrong one would be an easy slip.

Take a run holding the text One, a br with type page, and the text Two. Under the present lines the result is One, \x000b, Two, seven characters. With the setting off it is exactly that again. With the setting on it is One, \x000c, Two, still seven characters, with Two starting at index 4 in both. If the type is column, the middle character becomes \x000e and nothing else moves.

The equal length is the property I care about most. Positions in this reader are probably character offsets into the paragraph text, so a replacement of two characters, or dropping the break altogether, would push every later offset along. Each of the new values is a single character, just like the one it stands in for, so a position taken from a reader with the setting on means the same as one taken with it off. I state that in the comment on the new table, so that nobody later adds a longer value there.

There are a few edge cases. A br without a type gives null from GetAttribute, and a dictionary lookup with a null key throws, so I check for null first and fall through to \x000b. A type of text-wrapping is not in the table and gives \x000b as well, as does any value I do not know. The attribute is looked up in the WordML namespace, because it is written with the same prefix as the element; an unqualified type attribute is not recognised and also leaves a plain break.

The new case must leave the reader where the loop can carry on. Reading an attribute with GetAttribute does not move it off the element, so the character can be chosen first and the element's subtree consumed afterwards with SkipToEndElement. The advanced flag stays false here, unlike in the text case, since the reader has not gone on to the following node and the next Read is wanted.

Tests should pin the default first: the one-argument constructor on a paragraph with a page, a column and a plain break yields three \x000b characters. The same input with the setting on should yield \x000c, \x000e and \x000b in that order, with a text of equal length. Two further cases are worth having: a break with an unknown type, which stays \x000b, and text directly after a page break in the same run, which must still be picked up.

@@ -19,10 +19,23 @@
         private const string ParagraphLocalName = "p";
         private const string RunLocalName = "r";
         private const string TextLocalName = "t";
+        private const string BreakLocalName = "br";
+        private const string TypeAttributeName = "type";
+
+        /// <summary>
+        /// Maps the type of a break to the character Word uses for it, for readers that tell break
+        /// types apart. Every value must be a single character, like the plain break it replaces,
+        /// so that offsets into Text do not depend on the setting.
+        /// </summary>
+        private static readonly Dictionary<string, string> BreakTypeMap = new Dictionary<string, string> {
+            {"page", "\x000c"},
+            {"column", "\x000e"}
+        };
 
         /// <summary>
         /// Maps element names found inside a run to the single character written in their place;
-        /// other non-text run elements add nothing.
+        /// other non-text run elements add nothing. The entry for br is the plain line break,
+        /// which BreakTypeMap can override.
         /// </summary>
         private static readonly Dictionary<string, string> ElementMap = new Dictionary<string, string> {
             {"br", "\x000b"},
@@ -45,8 +58,21 @@
         /// Starts at -1 so the first paragraph found gets index 0.
         /// </summary>
         private int paragraphCount = -1;
-
-        public WordMLReader(string wordML) {
+        private readonly bool distinguishBreakTypes;
+
+        /// <summary>
+        /// Creates a reader that writes every break as a plain line break.
+        /// </summary>
+        public WordMLReader(string wordML)
+            : this(wordML, false) {
+        }
+
+        /// <summary>
+        /// Creates a reader that, if distinguishBreakTypes is true, writes page breaks as \x000c
+        /// and column breaks as \x000e. All other breaks stay \x000b.
+        /// </summary>
+        public WordMLReader(string wordML, bool distinguishBreakTypes) {
+            this.distinguishBreakTypes = distinguishBreakTypes;
             this.reader = XmlReader.Create(new MemoryStream(Encoding.UTF8.GetBytes(wordML)));
         }
 
@@ -96,7 +122,22 @@
             return first.ParagraphCount != second.ParagraphCount || first.CharacterCount == second.CharacterCount;
         }
 
-        private static void ReadInlinesUntilRunEnd(XmlReader reader, StringBuilder paragraphText) {
+        /// <summary>
+        /// Expects the reader on a break element and does not move it.
+        /// </summary>
+        private static string GetBreakCharacter(XmlReader reader, bool distinguishBreakTypes) {
+            if (distinguishBreakTypes) {
+                // Null if the break has no type, which means a plain line break.
+                string type = reader.GetAttribute(TypeAttributeName, WordMLNamespace);
+                string character;
+                if (type != null && BreakTypeMap.TryGetValue(type, out character)) {
+                    return character;
+                }
+            }
+            return ElementMap[BreakLocalName];
+        }
+
+        private static void ReadInlinesUntilRunEnd(XmlReader reader, StringBuilder paragraphText, bool distinguishBreakTypes) {
 	        // Moves the subtree reader onto the run element itself, so the loop below starts at
 	        // its first child.
 	        reader.Read();
@@ -112,6 +153,11 @@
 					        paragraphText.Append(reader.ReadElementContentAsString());
 					        advanced = true;
 					        break;
+				        case BreakLocalName:
+					        // The type attribute has to be read before the element is consumed.
+					        paragraphText.Append(GetBreakCharacter(reader, distinguishBreakTypes));
+					        SkipToEndElement(reader);
+					        break;
 				        default:
 					        if(ElementMap.ContainsKey(reader.LocalName)) {
 						        paragraphText.Append(ElementMap[reader.LocalName]);
@@ -147,7 +193,7 @@
                     switch (this.reader.NodeType) {
                         case XmlNodeType.Element:
 	                        if(this.reader.LocalName == RunLocalName) {
-		                        ReadInlinesUntilRunEnd(this.reader.ReadSubtree(), paragraphText);
+		                        ReadInlinesUntilRunEnd(this.reader.ReadSubtree(), paragraphText, this.distinguishBreakTypes);
 	                        }
 	                        break;
                         case XmlNodeType.EndElement:
